Product validation in the item store can hang for good. Ids are checked one at a time, and the next id goes out only after the store answers the current one. If an answer never arrives (a dropped message, a lost connection, a store that stays silent), every remaining product stays unvalidated. IsValidatingItems also stays true forever. A product with no answer should be sent again a limited number of times and then given up, so the rest of the queue moves on. The wait and the number of retries should be adjustable in the inspector.

Validation works as a small state machine driven from Update. Init, and later ForceValidation, push every ProductId onto itemsToValidate and reset validationSent. Each frame, Update returns early while validationSent is true. Otherwise it pops one id, sets validationSent, and sends that id, either to the connection or, in the editor, to a coroutine that calls OnProductValidated after one to three seconds. Apart from the resets in Init and ForceValidation, the only thing that ever clears validationSent is OnProductValidated. When it sees the stack empty, it also sets itemsToValidate to null, and that is what finally turns IsValidatingItems false.

The weakness follows directly. No clock runs anywhere in that loop. If the answer for the id in flight never comes back, validationSent stays true for the rest of the session. Update returns at its first check forever and never sends the remaining ids. Those products never get Validate, so GetAvailableProducts leaves them out. IsValidatingItems also never turns false, so a screen waiting on it waits indefinitely.

Take two products, a pushed before b, so b goes out first. Today, if b's answer is lost, a is never sent, both stay invalid, and IsValidatingItems reads true forever. What I want is different. After validationTimeout seconds (10 by default), b counts as lost and is pushed back so it goes out again on the next frame. With validationRetries at 2, b is sent three times in all. Its third timeout gives it up with a warning, and a is sent next. Once a is answered, the stack is empty and becomes null, and IsValidatingItems turns false with only a marked valid.

Two settings are enough: a public float validationTimeout and a public int validationRetries, both in the file's inspector-field style. A timeout of zero or less keeps today's behaviour of waiting forever, which is an easy escape hatch for anyone who needs it. Bookkeeping needs the id in flight (validationPendingId), the moment it was sent (validationSentTime), and a per-id count of timeouts. I use Time.realtimeSinceStartup for the clock so a paused or scaled timeScale cannot stretch or freeze the wait.

I considered a coroutine per request that waits and then checks whether the answer came, like the existing Delayed coroutines. That spreads the state over several coroutines that ForceValidation would then have to chase. Checking elapsed time at the top of Update keeps the one-request-at-a-time rule in one place, and costs only a comparison per frame while a request is out. So Update gains a branch: while validationSent is true, it calls a timed-out handler if the limit has passed, and returns either way. The emptiness check on the stack keeps its place after it. The send path records the pending id and the send time.

The timed-out handler raises the id's timeout count. It pushes the id back if the count is still within validationRetries, and otherwise logs that it gives up. It then ends the request exactly the way an answer would: it clears validationSent and the pending id, and sets an empty stack to null. Pushing back onto a stack means the retried id is sent next, ahead of the ids still waiting. That keeps a retry close to its first attempt. A negative validationRetries simply gives up on the first timeout.

The harder part is the late answer. Once a request has timed out, its answer may still arrive, perhaps while the next id is already in flight. Today any answer clears validationSent, so a stale answer for b would end a's request. Update would then send the next id while a is really still outstanding, breaking the one-at-a-time rule. The same hazard already exists with ForceValidation, which resets validationSent while an old request may be out. OnProductValidated therefore works out whether the answer belongs to the pending request. It does if the first field names validationPendingId, if that field names no known product, if the message is empty, or if nothing is pending. A known id that differs from the pending one is treated as a late answer. It still validates that product, since the store did confirm it, but it does not clear validationSent.

I keep unknown ids counting as the answer on purpose. The existing comment states that behaviour, and a store that reports a rejected id under some other name would otherwise never end the request except by timeout. The empty message also keeps counting, because the current code falls through to the completion block for it. Recognising the late answer needs the first ';'-field before the completion check. I split the message once at the top for that and leave the existing validation block as it is, so a known id is still validated whether or not it ends the request.

Continuing the example, suppose b is given up at 30 seconds and a is sent, and then b's original answer shows up a second later. Under the present lines, that message would clear validationSent and make the stack null while a had no answer. Under the new lines, b is marked valid, but answersPending is false and a remains in flight. A retry is a different case. If b times out once and is sent again, an answer for b's first attempt that arrives during the retry ends the retry. That is fine, because it is an answer for the same id.

Building the queue now also has to reset the timeout counts and the pending id. Init and ForceValidation both contain the same push loop, so I pull it into one private helper, QueueAllForValidation. Both callers keep setting validationSent themselves, which leaves the Init comment about resetting validationSent true and keeps ForceValidation's visible behaviour unchanged. Clearing the pending id in ForceValidation has a useful side effect. An answer still on its way from before the call, which names a known product, will at that point compare against a newer pending id and no longer cut short the request sent afterwards.

In the editor the simulated answer arrives within three seconds, well below the default ten, so nothing changes there unless someone lowers the timeout. In that case the coroutine's answer simply arrives late and is handled by the same rule. Nothing on the purchase or restore paths is affected. Callers only read amounts, isOnline and restore results, and none of those change. Stored PlayerPrefs data is untouched.

Comments need care. The field comment on validationSent and itemsToValidate must mention that a give-up can also null the stack. IsValidatingItems' summary says it stays true until the final answer clears the stack, and now a final give-up can do that too. The OnProductValidated summary must describe the late-answer rule next to the unknown-id rule. The comment in Update about b's answer clearing validationSent gains its timeout alternative.

A test should pin several things down. First, with two products and a connection that never answers, the id is resent exactly validationRetries times after it first goes out, then the other id is sent, and IsValidatingItems turns false after the last answer. Second, a late answer for a given-up known id validates it but leaves validationSent true for the id in flight. Third, an unknown id still ends the request. Fourth, a timeout of zero never gives up.

@@ -126,10 +126,27 @@
 	
 	/// <summary>
 	/// validationSent is true while one id waits for its answer; itemsToValidate holds the ids not
-	/// yet sent and is set to null once the last answer arrives.
+	/// yet sent and is set to null once the last answer arrives or the last id is given up.
+	/// validationPendingId is the id most recently sent and validationSentTime the moment it went out.
 	/// </summary>
 	bool				validationSent		= false;
 	Stack<string>		itemsToValidate		= null;
+	string				validationPendingId	= null;
+	float				validationSentTime	= 0.0f;
+	
+	/// <summary>
+	/// Seconds an id may wait for its answer before Update counts it as lost; zero or less waits
+	/// forever.
+	/// </summary>
+	public	float			validationTimeout	= 10.0f;
+	
+	/// <summary>
+	/// How often a lost id is sent again before it is given up and left unvalidated.
+	/// </summary>
+	public	int				validationRetries	= 2;
+	
+	// number of times each id timed out since the queue was last built
+	Dictionary< string, int >	validationTimeouts	= null;
 	
 	
 	
@@ -208,13 +225,9 @@
 			if (storeItems.Count > 0)
 			{				
 				// now validate every product
-				itemsToValidate		= new Stack<string>();
 				// A stack sends ids in reverse of the dictionary's enumeration order; resetting
 				// validationSent lets Update send the first one on the next frame.
-				foreach( KeyValuePair<string, StoreItemComponent> pair in storeItems )
-				{
-					itemsToValidate.Push( pair.Key );
-				}
+				QueueAllForValidation();
 				
 				validationSent		= false;
 			}
@@ -233,6 +246,22 @@
 		LoadProductIDs();
 	}
 	
+	/// <summary>
+	/// Rebuilds the validation queue from storeItems and forgets earlier timeouts and the id in
+	/// flight; the caller resets validationSent so Update sends the first id on the next frame.
+	/// </summary>
+	void	QueueAllForValidation()
+	{
+		itemsToValidate		= new Stack<string>();
+		foreach( KeyValuePair<string, StoreItemComponent> pair in storeItems )
+		{
+			itemsToValidate.Push( pair.Key );
+		}
+		
+		validationTimeouts	= new Dictionary< string, int >();
+		validationPendingId	= null;
+	}
+	
 	public static void ShowResoreResult(string[] productIds)
 	{
 		for (int i=0;i<productIds.Length;++i)
@@ -248,12 +277,9 @@
 	{
 		if (storeItems.Count > 0)
 		{				
-			// now validate every product
-			itemsToValidate		= new Stack<string>();
-			foreach( KeyValuePair<string, StoreItemComponent> pair in storeItems )
-			{
-				itemsToValidate.Push( pair.Key );
-			}
+			// now validate every product; an answer still on its way for an earlier known id only
+			// marks that product valid and does not end the request sent after this call
+			QueueAllForValidation();
 			
 			validationSent		= false;
 	
@@ -268,13 +294,27 @@
 	// sends the queued ids one at a time; OnProductValidated marks each answer done
 	void Update()
 	{
+		// A request that waited longer than validationTimeout is counted as lost: its id is
+		// pushed back until validationRetries is used up, then given up.
+		if (validationSent)
+		{
+			if (validationTimeout > 0.0f &&
+				Time.realtimeSinceStartup - validationSentTime > validationTimeout)
+			{
+				OnValidationTimedOut();
+			}
+			return;
+		}
+		
 		// One request at a time: with a pushed before b, one frame sends b, later frames return
-		// here until b's answer clears validationSent, then a is sent.
-		if (validationSent || itemsToValidate == null || itemsToValidate.Count == 0)
+		// here until b's answer or its timeout clears validationSent, then a is sent.
+		if (itemsToValidate == null || itemsToValidate.Count == 0)
 			return;
 		
 		validationSent	= true;
 		string	productId	= itemsToValidate.Pop();
+		validationPendingId	= productId;
+		validationSentTime	= Time.realtimeSinceStartup;
 		
 		if (Application.isEditor)
 		{
@@ -311,8 +351,8 @@
 	
 	
 	/// <summary>
-	/// Stays true until the final answer has set the stack to null, so it covers both queued and
-	/// in-flight ids.
+	/// Stays true until the final answer, or the give-up of the final timed-out id, has set the
+	/// stack to null, so it covers both queued and in-flight ids.
 	/// </summary>
 	public bool		IsValidatingItems { get { return validationSent || itemsToValidate!=null; } }
 	public bool		HasPurchasedItems { get { return (purchasedProducts.Count>0); } }
@@ -599,13 +639,19 @@
 	
 	
 	/// <summary>
-	/// The first ';'-field is the id; an unknown id is ignored but still counts as the answer.
-	/// Clearing validationSent lets Update send the next id, and an empty stack is set to null so
-	/// IsValidatingItems turns false.
+	/// The first ';'-field is the id; an unknown id is ignored but still counts as the answer, as
+	/// does an empty message. A known id other than validationPendingId is a late answer for a
+	/// request that timed out or was dropped by ForceValidation: it validates that product but does
+	/// not end the request in flight. Clearing validationSent lets Update send the next id, and an
+	/// empty stack is set to null so IsValidatingItems turns false.
 	/// </summary>
 	void OnProductValidated(string message)
 	{
 		Debug.Log ("OnProductValidated: "+message);
+		
+		string	answeredId		= string.IsNullOrEmpty(message) ? null : message.Split(MESSAGE_SEPARATOR)[0];
+		bool	answersPending	= (answeredId == null) || (validationPendingId == null) ||
+								  !storeItems.ContainsKey( answeredId ) || (answeredId == validationPendingId);
 		
 		if (!string.IsNullOrEmpty(message))
 		{
@@ -624,8 +670,8 @@
 		}
 		
 		
-		// mark complete
-		if (validationSent)
+		// mark complete, unless this answer belongs to an earlier request
+		if (validationSent && answersPending)
 		{
 			
 			validationSent = false;	
@@ -634,6 +680,40 @@
 			{
 				itemsToValidate		= null;
 			}			
+		}
+	}
+	
+	/// <summary>
+	/// Called by Update when the id in flight got no answer within validationTimeout. The id is
+	/// pushed back to be sent next until it has timed out more than validationRetries times, then
+	/// it stays unvalidated. Either way the request ends as an answer would end it, so a late answer
+	/// for this id no longer ends the request sent after it.
+	/// </summary>
+	void	OnValidationTimedOut()
+	{
+		string	productId	= validationPendingId;
+		
+		int		timeouts	= 0;
+		validationTimeouts.TryGetValue( productId, out timeouts );
+		timeouts++;
+		validationTimeouts[ productId ] = timeouts;
+		
+		if (timeouts <= validationRetries)
+		{
+			Debug.LogWarning( "ItemStore: validation of "+productId+" timed out, retrying" );
+			itemsToValidate.Push( productId );
+		}
+		else
+		{
+			Debug.LogWarning( "ItemStore: validation of "+productId+" timed out, giving up" );
+		}
+		
+		validationSent		= false;
+		validationPendingId	= null;
+		
+		if ((itemsToValidate != null) && (itemsToValidate.Count==0))
+		{
+			itemsToValidate		= null;
 		}
 	}
 
